The drag handling for product list items says the same things more than once. OnDrag carries two near-identical branches, one per mode, that differ only in which axis counts as leaving the list and in the comparison at the limit. The lookup that turns list scrolling on and off is spelled out twice, and so is the path to the dragged image. Anyone adjusting the gesture has to keep the copies in step by hand. Each rule should be stated once, with behaviour unchanged in both modes, including what happens exactly at the limit.

OnDrag splits on Manager.IsMobile and then does the same work in both arms: add one component of v2 to _outDistanct, and, while _isDrag is set, add the other component to _scrollDistance, compare both totals with _SCROLL_DISTANCE_SHOW_DRAG and call _ShowDragProduct. Only two facts really depend on the mode: which component goes to which total, and how the outward total is compared. Because the whole sequence sits inside each arm, those two facts are buried in copied structure, and a change to the gesture has to be made twice.

I want the mode read once per event into a local, and then one sequence that uses it. The component choice becomes a conditional expression for each total, and the outward comparison becomes a single named boolean that also depends on the mode. The check on movement along the list is the same in both arms today, so it can be written once with no mode in it at all. The existing comment about swapped axes still describes exactly what happens, so it stays where it is, directly above the mode read.

The tempting shortcut is to negate y outside mobile so that both modes count outward movement as positive and share one comparison. That would be wrong at the boundary. Mobile requires a total strictly greater than 40, while the other mode accepts -40 itself. A shared strict comparison would stop accepting -40, and a shared inclusive one would start accepting +40 on mobile. I therefore keep the two comparisons as they are, side by side, where the difference is easy to see.

Take a mobile drag whose totals reach x 45 and y 10. The present mobile arm has an outward total of 45 and a list total of 10, so it opens the drag. The unified sequence selects x and y the same way, finds 45 above 40 and 10 below 40, and opens it too. With x at exactly 40 neither form opens it. Outside mobile, y at exactly -40 with x at 10 opens it in both forms, because that comparison includes the limit. If x there totals 40 instead, the list check fails before and after, since it is strict.

There is one asymmetry I deliberately leave alone: _outDistanct grows on every event, whereas _scrollDistance grows only while _isDrag is set. Moving both additions under the guard would look tidier, but whether it is harmless depends on how the totals are reset for the next drag. Keeping the outward addition outside the guard means both totals hold the same values as today after any sequence of events, so the question never arises.

The scroll view lookup is the second piece of repetition. OnDragEnd sets ListScrollView.enabled to true and _ShowDragProduct sets it to false, each through the full chain from ProductPanel._Instance. A small private method taking the desired state lets both ends of the drag share one path. The order around it matters and must not move: scrolling comes back after the panel closes and before the tile is released, and it goes off after InfoSet and before the panel opens and the product is clicked.

The last repetition is in positioning the image, where DragProductPanel._Instance._dragProduct is looked up once to assign the position and again to reach its parent. Holding it in a local Transform makes that statement about one object. The conversion from the mouse position through the UI camera into the parent's space remains as it is, and it still follows the OnDragTile call.

A test should pin down both modes at and around the limit: outward totals of 40 and 45 on mobile, -39 and -40 otherwise, each with a list total under 40 and one at 40. It should also check that further events after the panel opens do not open it again, since _ShowDragProduct clears _isDrag, and that list scrolling is off after opening and on after OnDragEnd. Nothing that a caller could notice changes, so callers should need no adjustment.

@@ -32,7 +32,7 @@
     void OnDragEnd()
     {
         DragProductPanel._Instance.Close();
-        ProductPanel._Instance.ProductList.ListScrollView.enabled = true;
+        _SetListScrolling(true);
         Singleton<PavingManager>.Instance.OnReleaseTile();
         _hasDragProduct = false;
     }
@@ -42,29 +42,17 @@
         // The axes are swapped between modes. On mobile, x counts as leaving the list and must
         // reach more than +40. Otherwise y counts and must reach -40 or less. Example on mobile: x
         // totals 45 and y totals 10, so the drag shows.
-        if (Manager.IsMobile)//wifi模式的横竖划屏居然不一样
-        {         
-            _outDistanct += v2.x;
-            if (_isDrag)
-            {     
-                _scrollDistance += v2.y;
-           
-                if (Mathf.Abs(_scrollDistance) < _SCROLL_DISTANCE_SHOW_DRAG && _outDistanct > _SCROLL_DISTANCE_SHOW_DRAG)
-                {
-                    _ShowDragProduct();
-                }
-            }
-        }
-        else
+        bool isMobile = Manager.IsMobile;//wifi模式的横竖划屏居然不一样
+        _outDistanct += isMobile ? v2.x : v2.y;
+        if (_isDrag)
         {
-            _outDistanct += v2.y;
-            if (_isDrag)
+            _scrollDistance += isMobile ? v2.y : v2.x;
+            bool isOut = isMobile
+                ? _outDistanct > _SCROLL_DISTANCE_SHOW_DRAG
+                : _outDistanct <= -_SCROLL_DISTANCE_SHOW_DRAG;
+            if (isOut && Mathf.Abs(_scrollDistance) < _SCROLL_DISTANCE_SHOW_DRAG)
             {
-                _scrollDistance += v2.x;
-                if (Mathf.Abs(_scrollDistance) < _SCROLL_DISTANCE_SHOW_DRAG && _outDistanct <= -_SCROLL_DISTANCE_SHOW_DRAG)
-                {
-                    _ShowDragProduct();
-                }
+                _ShowDragProduct();
             }
         }
 
@@ -77,7 +65,8 @@
         Singleton<PavingManager>.Instance.OnDragTile();
         // Converts the mouse position from screen to world space with the UI camera, then into the
         // local space of the image's parent.
-        DragProductPanel._Instance._dragProduct.localPosition = DragProductPanel._Instance._dragProduct.parent.InverseTransformPoint(Manager._UICamera.ScreenToWorldPoint(Input.mousePosition));
+        Transform image = DragProductPanel._Instance._dragProduct;
+        image.localPosition = image.parent.InverseTransformPoint(Manager._UICamera.ScreenToWorldPoint(Input.mousePosition));
     }
 
     void _ShowDragProduct()
@@ -85,9 +74,14 @@
         // Clearing _isDrag makes the panel open at most once per drag.
         _isDrag = false;
         DragProductPanel._Instance.InfoSet(_product.UITex.mainTexture, _product.UITex.width, _product.UITex.height);
-        ProductPanel._Instance.ProductList.ListScrollView.enabled = false;
+        _SetListScrolling(false);
         DragProductPanel._Instance.Open();
         ProductPanel._Instance._ClickProduct(gameObject);
         _hasDragProduct = true;
+    }
+
+    void _SetListScrolling(bool isOn)
+    {
+        ProductPanel._Instance.ProductList.ListScrollView.enabled = isOn;
     }     
 }
